Rebar annotations cannot get their effective tag orientation or dimension offset from the tagging settings. The settings only hold raw values: a flag saying that the orientation should follow the bars, and two offsets given as multiples of a snap distance. Placing code has to interpret these itself, and today it writes its results back into the rule, so the configured values can be lost for the next annotation. The settings should give the orientation and the signed model-space offset for one annotation in a given view, without altering the rule. Existing settings, defaults and stored rules must stay as they are.

TaggingDetails describes the orientation choice with two properties. TagOrientation defaults to Horizontal, and IsTagOrientationEnabled carries a comment saying that rebar annotations pick the orientation across their bars when it is false. Nothing in the class does that picking. The same holds for HorizontalDimensionTypeOffset and VerticalDimensionTypeOffset: they are multiples of a snap distance, and the class offers no way to learn which of them applies to an annotation or what length it stands for.

The cost shows in the placing code. The multi-rebar annotation code checks IsTagOrientationEnabled and assigns TagOrientation.Vertical to the details object, and it also sets both offsets to 0 there. The tag creator takes these details from the rule's own list, so the object is probably shared by every element the rule covers. One annotation's result then becomes the next one's configuration. I want the settings to answer with a value, so that a caller has no reason to store the answer in the rule.

The first decision is what the caller passes in. Bar direction looks obvious, because the comment speaks of bars, but it fails in a section where the bars are seen end-on: their direction then has no component along the view's right or up axis, and the result would be arbitrary. The direction of the dimension line is better. It runs across the bars and lies in the view plane, so it is exactly the direction the comment asks the tag to follow. GetRebarTagOrientation therefore takes dimensionDirection and the view, returns the configured TagOrientation when the flag is true, and otherwise returns Horizontal or Vertical according to the line.

The same direction settles the offset. A vertical dimension line can only usefully move sideways, so HorizontalDimensionTypeOffset applies to it; a horizontal line moves up or down, so VerticalDimensionTypeOffset applies. GetDimensionOffset picks one, multiplies it by the snap distance and by view.Scale, and returns a signed length. The scale belongs there because the parameter is defined as a distance on paper, while the annotation is placed in model space. The sign passes through untouched, so a negative multiple still means inwards. The caller remains responsible for knowing which side is outwards.

Take an elevation whose RightDirection is (1, 0, 0) and UpDirection is (0, 0, 1), with a dimension line along (0, 0, 1) and IsTagOrientationEnabled false. At present TagOrientation simply reads Horizontal by default, which is wrong for this line until somebody overwrites it. With the new method the component along right is 0 and along up is 1, so the answer is Vertical, and TagOrientation still reads Horizontal afterwards. With the default multiple of 1, a snap distance of 0.03 feet and a scale of 50, the offset is 1.5 feet. If the line ran along (1, 0, 0) and VerticalDimensionTypeOffset were -1, it would be -1.5 feet.

Both answers must agree on what counts as horizontal, so they share IsHorizontalInView. It compares absolute components, which makes a line drawn right to left equal to one drawn left to right. An exact tie counts as horizontal, matching the default orientation. The helper is internal because it only serves these settings.

I make these methods rather than computed properties. They need the view and the direction anyway, and the rules are probably serialized, where an extra readable property could end up in saved data. The existing properties keep their names, setters and defaults, so code that assigns to them still compiles and behaves as before. Moving the placing code over to the new methods is a separate step, and its reason for setting both offsets to 0 has to be checked first.

A test should pin down four things: an enabled orientation is returned whatever the line direction; a disabled one follows the line for both axes and for reversed directions; each offset is used only for its own line direction, with sign and scale applied; and the settings hold the same values after the calls. The view's axes and scale come from Revit, so such a test probably has to run inside it.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using MilaTix.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using MilaTix.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags.Enums;
@@ -13,7 +14,8 @@
         public TaggingTemplate TaggingTemplate { get; set; } = new TaggingTemplate();
         public TagOrientation TagOrientation { get; set; } = TagOrientation.Horizontal;
         /// <summary>
-        /// When false, rebar annotations pick the orientation across their bars.
+        /// When false, rebar annotations pick the orientation across their bars
+        /// instead of TagOrientation, see <see cref="GetRebarTagOrientation"/>.
         /// </summary>
         public bool IsTagOrientationEnabled { get; set; }
         public PreferredPosition PreferredPosition { get; set; } = new PreferredPosition();
@@ -22,6 +24,21 @@
         /// </summary>
         public PreferredPosition PreferredPosition2nd { get; set; } = new PreferredPosition();
         public LeaderConfig LeaderConfig { get; set; } = new LeaderConfig();
+
+        /// <summary>
+        /// The tag orientation for one rebar annotation. The settings are not changed.
+        /// </summary>
+        /// <param name="dimensionDirection">Direction of the annotation's dimension line, which runs across the bars.</param>
+        /// <param name="view">The view the annotation is placed in.</param>
+        public TagOrientation GetRebarTagOrientation(XYZ dimensionDirection, View view)
+        {
+            if (IsTagOrientationEnabled)
+                return TagOrientation;
+
+            return AnnotationRebarInfo.IsHorizontalInView(dimensionDirection, view)
+                ? TagOrientation.Horizontal
+                : TagOrientation.Vertical;
+        }
     }
 
     public class TaggingTemplate
@@ -61,6 +78,31 @@
         /// </summary>
         public double HorizontalDimensionTypeOffset { get; set; } = 1;
         public double VerticalDimensionTypeOffset { get; set; } = 1;
+
+        /// <summary>
+        /// The signed model distance to move one annotation's dimension line; negative is inwards.
+        /// A vertical line moves by the horizontal offset, a horizontal line by the vertical one.
+        /// </summary>
+        /// <param name="dimensionDirection">Direction of the annotation's dimension line.</param>
+        /// <param name="view">The view the annotation is placed in.</param>
+        /// <param name="snapDistance">The dimension type's snap distance on paper.</param>
+        public double GetDimensionOffset(XYZ dimensionDirection, View view, double snapDistance)
+        {
+            var multiple = IsHorizontalInView(dimensionDirection, view)
+                ? VerticalDimensionTypeOffset
+                : HorizontalDimensionTypeOffset;
+            return multiple * snapDistance * view.Scale;
+        }
+
+        /// <summary>
+        /// Whether a direction runs more along the view's right than its up direction; a tie is horizontal.
+        /// </summary>
+        internal static bool IsHorizontalInView(XYZ direction, View view)
+        {
+            var alongRight = Math.Abs(direction.DotProduct(view.RightDirection));
+            var alongUp = Math.Abs(direction.DotProduct(view.UpDirection));
+            return alongRight >= alongUp;
+        }
     }
 
     public class LeaderConfig
